Every master edit in these tests changes the row's name, so no test ever saves a row again under the name it already has. That is the usual case when someone corrects only a code, a status or a machine's type. A master that checks names for duplicates and wrongly counts the row itself would refuse such an edit, and the suite would not notice. Each master round trip, including machine types and machines, should also re-save the edited row under its own name with new values. The test should check that the save is accepted, stored exactly, and does not create a second row.

The shared helper `AddedEditedAndReadBack` adds two rows. The first gets a unique name and values tagged "A", the second gets the name plus "2" and values tagged "B". It looks up the first row's id by reading with 0, edits that row to `changed`, which is the name plus "e" with values tagged "C", and reads it back by id. Then it checks that the second row still holds its "B" values. The machine test does the same by hand. It moves the first machine from `lathe` to `mill` and renames it to `name + "e"` in the same call.

Both edits change the name. That is the gap. In a real masters screen, the most common edit keeps the name and changes something beside it: an IsActive flag, a status, a shift's hours, a machine's type. A service that guards against duplicate names has to leave the row being edited out of that check. If it does not, it refuses to save a row under its own name. The current tests cannot see that mistake, because the name they send is always new.

The fix belongs in the helper, so all eight generic masters get it at once. It also belongs in the machine test, which does not use the helper. I will not add a parameter or a new flag to the helper. Every master should accept a save under the row's own name, so no caller needs a way to opt out. The test methods that call the helper stay exactly as they are.

In the helper I build a third row, `kept`, with the same `row` function: `row(name + "e", "D")`. It carries the name the first row already has after the first edit, plus fresh values tagged "D". After the existing check that the row reads back as `changed`, I edit the same `firstId` to `kept` and assert a return of 1. That is the same success code the helper already expects from `add` and `edit`.

Then I read by `firstId` again and require exactly `kept` through `Assert.Single`. This shows the new values were stored, and that the name survived when it went through the edit unchanged. It is the same kind of check the helper already makes for `changed`.

A service could also get this wrong without refusing the save. It could insert instead of update, or leave two rows under one name. To catch that, I read with 0, take the single row whose first field is `kept[0]`, and assert that its id is `firstId`. `Single` throws if two rows share the name, so a duplicate fails the test. Comparing the id shows that the one row left is still the original.

For count 4 with the unique name N, the helper today sends [N+"e", "C0", "C1", "C2", "C3"] and stops there. Under the new lines it then sends [N+"e", "D0", "D1", "D2", "D3"] to the same id. A read by that id must give exactly that array, and a read with 0 must hold one row named N+"e", with id `firstId`.

For shifts, count is 5, so `kept` is the name followed by "D0" through "D4", and "D0" lands in ShiftHours. That matches what the shift test's summary already promises for v[0]. For rejection reasons, count is 3 and the projection puts Status before FinalYear, so "D1" must come back as Status and "D2" as FinalYear. The summary comment there speaks of tag "1" and of the third extra value by position in general, so it stays true.

Machine types are the edge case. With count 0, `row(name + "e", "D")` yields just [N+"e"], which equals `changed`. So the second edit re-saves the row with nothing changed at all. That is still worth checking: a plain re-save under the same name is exactly the call a duplicate check can refuse. The empty value array is unused, as the helper lambdas for machine types already show. The summary on that test says the value array is empty and unused. I will extend it to say that the second edit therefore saves the row unchanged.

The machine test already has two types, `lathe` and `mill`, and the first machine sits under `mill` with the name `name + "e"` after its edit. I add a second `MachinMaster_Edit` on `first.Id` that keeps `name + "e"` and moves the machine back to `lathe`. This is the realistic "change only the type" edit. I assert a return of 1, read the machine alone by its id, and compare the pair of type id and name against `lathe` and `name + "e"`, in the same object-array style the test already uses. A read with 0 must then yield one machine with that name, and its id must be `first.Id`.

The last check in the machine test still holds after this. The machine named `name + "2"` was added under `mill` and is never edited, so it must still report `mill`. Its comment says the edit touched only the first row. There are now two edits, so I change it to the plural. The same applies to the helper's closing comment about the second row's "B" values.

I also update the comments that describe the flow. The helper's leading comment says the first row is edited once. It will now say it is edited twice, the second time under its own name. The file header says what the machine test checks, so it gains the own-name save as well. I add a short note on what `kept` holds for count 4 and for count 0, matching how the existing comments spell out the rows.

Nothing already there is loosened. The `changed` check still runs before the new edit, and the second-row check still runs at the end, so each step of the old round trip is still verified. The admin test is a different flow and stays as it is. Because `Unique.Name` probably gives each run a fresh name, the `Single` lookups on `kept[0]` and `name + "e"` cannot collide with rows from earlier runs.

@@ -2,8 +2,10 @@
  * Tests the admin sign-in and nine masters through their own Service1. Most master tests hand the
  * generic AddedEditedAndReadBack helper lambdas that fit a name and an array of extra values into
  * each master's create and edit signatures, plus a read function, an id selector and a field
- * projection. The admin test changes the password and always restores it in a finally block. The
- * machine test checks by hand that each machine keeps the type id it was given.
+ * projection. The helper edits the first row twice, the second time keeping its name, so a master
+ * that refuses a row saved under its own name fails. The admin test changes the password and always
+ * restores it in a finally block. The machine test checks by hand that each machine keeps the type
+ * id it was given, and that a machine can be saved again under its own name with another type.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,8 @@
             service.GetAllREJECTIONREASONMaster, r => r.RejectionReasionId, r => new[] { r.ReasonName, r.IsActive, r.Status, r.FinalYear });
 
         /// <summary>
-        /// With a count of 0 each row is just the name, and the value array is empty and unused.
+        /// With a count of 0 each row is just the name, and the value array is empty and unused. The
+        /// helper's second edit therefore saves the row again with nothing changed.
         /// </summary>
         [Fact]
         public void MachineTypesAreAddedEditedAndReadBack() => AddedEditedAndReadBack(0,
@@ -147,13 +150,23 @@
             // Passing a real id returns that machine alone.
             var edited = Assert.Single(service.MachinMaster_GetAll(first.Id));
             Assert.Equal(new object[] { mill, name + "e" }, new object[] { edited.MachinTypeId, edited.MachinName });
-            // The second machine must still sit under its own type, so the edit touched only the
+
+            // Saving the machine under the name it already has, moved back to the first type, must
+            // be accepted and must not be taken as a duplicate of itself.
+            Assert.Equal(1, service.MachinMaster_Edit(first.Id, lathe, name + "e", ref errorDesc));
+            var kept = Assert.Single(service.MachinMaster_GetAll(first.Id));
+            Assert.Equal(new object[] { lathe, name + "e" }, new object[] { kept.MachinTypeId, kept.MachinName });
+            // The name still belongs to one machine only, and it is still the first one.
+            Assert.Equal(first.Id, service.MachinMaster_GetAll(0).Single(m => m.MachinName == name + "e").Id);
+
+            // The second machine must still sit under its own type, so the edits touched only the
             // first row.
             Assert.Equal(mill, service.MachinMaster_GetAll(0).Single(m => m.MachinName == name + "2").MachinTypeId);
         }
 
-        // Adds two rows (a unique name and `count` further values each), edits the first, and reads back exactly
-        // what was sent: the edited row alone by its id, the second among all rows.
+        // Adds two rows (a unique name and `count` further values each), edits the first twice, and reads back
+        // exactly what was sent: the edited row alone by its id, the second among all rows. The second edit keeps
+        // the name and changes only the other values, so a master must accept a row saved under its own name.
         void AddedEditedAndReadBack<T>(int count, Func<string, string[], int> add, Func<int, string, string[], int> edit,
             Func<int, List<T>> read, Func<T, int> id, Func<T, string[]> fields)
         {
@@ -163,6 +176,9 @@
             var name = Unique.Name("Master");
             var second = row(name + "2", "B");
             var changed = row(name + "e", "C");
+            // The same name as changed with new values, for count 4: [name+"e", "D0", "D1", "D2", "D3"].
+            // For count 0 it is just the name again, so that edit saves the row unchanged.
+            var kept = row(name + "e", "D");
             // Skip(1) drops the name, so add receives only the extra values.
             Assert.Equal(1, add(name, row(name, "A").Skip(1).ToArray()));
             Assert.Equal(1, add(second[0], second.Skip(1).ToArray()));
@@ -175,7 +191,15 @@
             // Reading by id must give exactly the edited values, for count 4: [name+"e", "C0",
             // "C1", "C2", "C3"].
             Assert.Equal(changed, fields(Assert.Single(read(firstId))));
-            // The second row must still hold its "B" values, so the edit stayed on one row.
+
+            // Saving under the row's own name must not be refused as a duplicate of itself.
+            Assert.Equal(1, edit(firstId, kept[0], kept.Skip(1).ToArray()));
+            Assert.Equal(kept, fields(Assert.Single(read(firstId))));
+            // The name still belongs to one row only, and it is still the first one, so the edit did not add
+            // a row.
+            Assert.Equal(firstId, id(read(0).Single(r => fields(r)[0] == kept[0])));
+
+            // The second row must still hold its "B" values, so the edits stayed on one row.
             Assert.Equal(second, fields(read(0).Single(r => fields(r)[0] == second[0])));
         }
     }
